The tournament scene can only be advanced by clicking Next. Escape already works as Back, but there is no key for Next, so stepping through rounds from a keyboard or remote is awkward. Return or keypad Enter should act exactly like clicking Next. It must stay ignored whenever the button would refuse a click: before the scene is set up, while a step runs, while the bet popup is up, or while leaving.

Today the scene runs as a state machine that only the Next button advances. UIButtonMessage routes the click into IEnum_onClick_next with the button object. Update polls only Escape. Escape sets is_outing and starts IEnum_onClick_back, which resets tournament_index and loads the main scene. So there is a keyboard path out of the scene but none through it. The Next coroutine already guards itself well: its first two statements disable the button's UIButtonMessage and slide the button to -748. It re-enables the button only when a step ends normally. After a bet-result yield break, the button stays disabled and off screen.

Because of that, the cleanest rule for the new key is to mirror the button itself. I fire IEnum_onClick_next(btnNext) only when btnNext's UIButtonMessage is enabled. The alternative is a separate "running" flag set and cleared around the coroutine. That flag would have to be cleared correctly on both yield break paths, and it would drift from whatever the popup code later does to the button. Tying the key to the button's enabled state means that any place that blocks clicks blocks the key too.

Two gaps remain that the button state does not cover. First, Next may well be enabled while detailFunc.Initialize is still running, since it starts off screen but nothing in Start disables it. So I add an is_ready flag and set it at the end of Start, next to where Back is re-enabled. Second, clicking Back enters IEnum_onClick_back with a button object but never sets is_outing. An Enter press during that transition could therefore start a Next step on a scene that is already leaving. I set is_outing at the top of IEnum_onClick_back. Escape already sets it before calling, so that path does not change. The one visible side effect is that Escape after a Back click is now ignored rather than starting a second back coroutine. That is the intended behaviour anyway.

In Update, the Enter check goes in an else branch after Escape, so if both keys go down in one frame, leaving wins. GetKeyDown fires only once per press. The coroutine disables the button synchronously before its first yield, so a held or repeated Enter cannot start two steps. I also update the header comment so it states the new key.

Some examples. In REVIEWING mode with the scene initialised, pressing Return does nothing today. With the change it runs IEnum_onClick_next(btnNext): the button drops, and a second Return during the simulation is ignored because the button is disabled. After FINISH_ROUND shows the bet popup and breaks early, the button stays disabled, so Return is ignored both today and with the change. A test should pin down that Enter before is_ready, during a step, and after a Back click never starts the Next coroutine, and that it does start it in REVIEWING and ENDING when the button is enabled.

@@ -3,7 +3,8 @@
  * FINISH_ROUND, passing through SIMULATION_ONEMORE_ROUND when rounds have two matches.
  * FINISH_ROUND raises user.tournament_index, checks the bet outcome, and then either reloads this
  * scene or, after the last round, enters ENDING. ENDING leaves for the bet scene or main. Back or
- * Escape resets tournament_index to 0 and returns to main. While a step runs, Next is disabled and
+ * Escape resets tournament_index to 0 and returns to main. Return or keypad Enter acts as Next
+ * whenever the Next button itself would accept a click. While a step runs, Next is disabled and
  * slid to y -748; it comes back to -460 only when the step ends without an early break.
  */
 using UnityEngine;
@@ -32,6 +33,7 @@
 	detailFunc_tournament detailFunc;
 
 	bool is_outing;
+	bool is_ready; // true once detailFunc.Initialize has finished.
 
 
 	IEnumerator Start(){
@@ -42,14 +44,28 @@
 		yield return StartCoroutine(detailFunc.Initialize());
 		GameObject.Find("UI Root_back").GetComponent<bgManager>().bgAni_resume();
 		btnBAck.GetComponent<UIButtonMessage>().enabled = true;
+		is_ready = true;
 	}	
 	void Update(){
 		if(Input.GetKeyDown(KeyCode.Escape)==true && !is_outing){
 			is_outing = true;
 			StartCoroutine(IEnum_onClick_back());
 		}
+		// Return or keypad Enter acts as the Next button, only while the button itself accepts clicks.
+		else if(is_nextKey_down() && can_press_next()){
+			StartCoroutine(IEnum_onClick_next(btnNext));
+		}
+	}
+	bool is_nextKey_down(){
+		return Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter);
+	}
+	bool can_press_next(){
+		if(!is_ready || is_outing) return false;
+		UIButtonMessage btnMsg = btnNext.GetComponent<UIButtonMessage>();
+		return btnMsg != null && btnMsg.enabled;
 	}
 	IEnumerator IEnum_onClick_back(GameObject  btnObj=null){
+		is_outing = true;
 		if(btnObj != null) btnObj.GetComponent<UIButtonMessage>().enabled = false;
 		user.tournament_index = 0;
 		yield return StartCoroutine(detailFunc.IEnum_move_to_nextScene("1_ss_main"));
